The user form loses its place in the list. Deleting a user reloads the list but does not load another user, and the next target becomes the alphabetically last one. Cancelling a new entry does not bring back the user shown before it. After a save, the form still points at the last user, so stepping back from the first record can jump to the end. We want a save to stay on the saved user, a delete to show the next user by name (or the previous one), a cancelled entry to return to where it began, and stepping to stop at either end.

The form keeps two notions of where it is: nSearchId, the user FilterUserMst will load, and nRecordNo, the position by name in TblUserMst. They are meant to describe the same user, but several paths move one without the other. That drift is the cause of what the task describes, so I want one set of rules for both values rather than a separate remedy in each handler.

The clearest case is the reload. FillViewTable always finishes by pointing nSearchId at the last row, or at 0 when there are no rows. That is right when the form opens and wrong after anything that acted on a particular user. The save path already shows the tension: it reloads, which moves nSearchId to the last user, and then calls SetRecordNo so that the position follows the saved one. From then on the two values can disagree.

Take ANIL, BINA and CHETAN at positions 1, 2 and 3. I edit ANIL and save. FillViewTable leaves nSearchId at CHETAN, while SetRecordNo probably puts nRecordNo at 1. Now a MASTER-1 move arrives. The present branch subtracts one and gets 0, and its guard only tests for values below 0, so 0 stays. No row has RecordNo 0, nSearchId is not touched, and FilterUserMst loads CHETAN. Going back from the first user lands on the last.

When the two values do agree, that weak guard is hidden: the lookup finds nothing, nSearchId still names the first user, and FilterUserMst puts nRecordNo back to 1. So correcting the comparison alone would hide the symptom after a save and leave the stale nSearchId behind it. Both need to be right: the reload must keep the user it was told to keep, and a step must be held within the list before anything is looked up.

For the reload I give FillViewTable an optional id to keep. If that user is in the fresh list, nSearchId becomes that id; otherwise the old rule applies, last row or 0. With no argument it behaves as it does now, so opening the form still starts on the last user. The save path passes the saved UserId. I leave its SetRecordNo call alone, since it lives elsewhere and already looks after the position.

For stepping, GoToRecord raises the wanted position to at least 1 and then caps it at the row count. In the example above, a request for 0 becomes 1 and nSearchId becomes ANIL. A request for 4 in a list of three becomes 3, as the present cap also gives. On an empty list the result is 0 and no row is found, so nSearchId keeps its value. The small difference there is that a first-record move, or a step back from position 0, on an empty list now leaves nRecordNo at 0 instead of 1, which is the more honest number.

The four MASTER branches are the same lookup written out with different arithmetic, so they reduce to four calls. The fallback for any other tag is deliberately not clamped. Today it looks up nRecordNo as it stands and keeps nSearchId when nothing matches, and something may call it before a position has been set. Clamping there would turn a position of 0 into the first user, where at present the id already chosen survives. SelectCurrentRecord keeps exactly that rule.

The present lookups work by setting a RowFilter on the table's default view and reading the first remaining row. The fallback branch does not clear its filter itself and relies on a later load to do so. That view is shared state on a table that is also used for selection, so I prefer a lookup that reads the rows directly and changes nothing. FindUserRow does this with LINQ over the row collection. Scanning a list of users is cheap enough that an index would be wasted effort.

I do keep the line in FilterUserMst that clears the view's filter. My lookups no longer need it, but the selection dialog works with the same table and might leave a filter of its own behind. Clearing it on each load of a positive id is what happens today, and dropping it could make the dialog open with a shortened list. Only the comment explaining the line has to change.

Deleting needs its target worked out beforehand, because the deleted user's position is gone once the list is reloaded. NeighbourUserId finds the user's row, takes the one at the following position and otherwise the one before. Deleting BINA gives CHETAN; deleting CHETAN gives BINA; deleting the only user gives 0, and the form then shows a blank record. Under the present lines, deleting ANIL from the three sets nSearchId to CHETAN, and the handler ends without loading anyone.

There is a timing point in the same handler. It is async void, so its caller gets control back at the first await, before the delete and the reload have finished. Whatever the caller does next cannot be relied on to show the right user, which is why the handler should load the neighbour itself once the reload is done. The id is also read from Usermst inside the worker's lambda today, so a rebind at that moment could change which user is deleted. Reading it once before the await settles that and gives NeighbourUserId the same id.

Cancelling a new entry can use what is already there. An insert sets nSearchId to -1, and FilterUserMst does not move nRecordNo for a negative id, so the position still names the user shown before. The cancel handler therefore acts only when nSearchId is negative: it sets it to 0, looks up the current position and loads. If the position matches no row, the 0 makes FilterUserMst take the last row, or show a blank record when the list is empty. Cancelling an edit has a positive id and goes through the handler as before. I considered a separate field remembering the earlier id, but it would be a third value to keep in step.

One thing still has to be checked: whether the base form triggers a load of its own right after raising the cancel event. If it does, two loads of the same user could overlap. Both would aim at the same record, so the result should agree, but it is worth confirming that the service tolerates it. The form is opened by its type name through BaseClass.OpenChildForm, from the menu and from a user rights test, and nothing here touches the constructor or any member visible outside the class.

A test should use three users and pin down the user on show rather than the internal numbers. Saving the first and stepping back stays on the first; deleting the middle one shows the third; deleting the last shows the one before it; deleting the only user shows a blank record. Starting a new entry from the second user and cancelling returns to the second, and cancelling on an empty list stays blank. Stepping forward from the last stays there, and opening the form still shows the alphabetically last user.

@@ -3,7 +3,9 @@
  * users sorted by name (TblUserMst), and one UserMst model that the controls are bound to.
  * nSearchId and nRecordNo connect them: every navigation, selection or insert path first sets
  * nSearchId, then calls FilterUserMst to load that user through UserMstService and rebind. Save
- * and delete go through the service, then FillViewTable reloads the list.
+ * and delete go through the service, then FillViewTable reloads the list and keeps the place: the
+ * saved user, or the neighbour of a deleted one. Cancelling an insert returns to the user at
+ * nRecordNo.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,8 @@
         protected UserMstService UsermstService = new UserMstService();
         /// <summary>
         /// List behind navigation and the selection dialog. Its RecordNo column is the 1-based
-        /// position by UserName. Code sets DefaultView.RowFilter only briefly to look up one row,
-        /// then normally clears it.
+        /// position by UserName. Lookups read the rows directly through FindUserRow and leave
+        /// DefaultView.RowFilter alone.
         /// </summary>
         protected DataTable TblUserMst = new DataTable();
         /// <summary>
@@ -130,10 +132,11 @@
 
         /// <summary>
         /// ROW_NUMBER ordered by UserName gives each row a RecordNo that matches the list's sort
-        /// order. For example, users ANIL, BINA and CHETAN get RecordNo 1, 2 and 3, and nSearchId
-        /// becomes CHETAN's UserId. An empty table sets nSearchId to 0.
-        /// </summary>
-        private void FillViewTable()
+        /// order. nSearchId becomes lnKeepId when that user is in the reloaded list, otherwise the
+        /// last row's user. For example, users ANIL, BINA and CHETAN get RecordNo 1, 2 and 3, and
+        /// without lnKeepId nSearchId becomes CHETAN's UserId. An empty table sets nSearchId to 0.
+        /// </summary>
+        private void FillViewTable(int lnKeepId = 0)
         {
             string StrSql = "Select UserName,IsAdmin,ComputerName,BarcodePrinter,UserId, "
                                 + " ROW_NUMBER() OVER (ORDER BY UserMst.UserName) RecordNo From " + GlobalVars.gComDatabase + ".dbo.UserMst "
@@ -142,7 +145,11 @@
             BaseClass.FillTable(TblUserMst, StrSql);
             // Index of the last row; it is -1 when the query returns no rows.
             int lRecCount = TblUserMst.Rows.Count - 1;
-            if (lRecCount > -1)
+            if (lnKeepId > 0 && FindUserRow("UserId", lnKeepId) != null)
+            {
+                nSearchId = lnKeepId;
+            }
+            else if (lRecCount > -1)
             {
                 nSearchId = Extension.ToInt32(TblUserMst.Rows[lRecCount]["UserId"]);
             }
@@ -150,12 +157,58 @@
             {
                 nSearchId = 0;
             }
+        }
+
+        /// <summary>
+        /// First row of the list whose given column holds lnValue, or null when there is none.
+        /// </summary>
+        private DataRow FindUserRow(string lstrColumn, int lnValue)
+        {
+            return TblUserMst.Rows.Cast<DataRow>()
+                .FirstOrDefault(dr => Extension.ToInt32(dr[lstrColumn]) == lnValue);
+        }
+
+        /// <summary>
+        /// Points nSearchId at the user at position nRecordNo. When the list has no such position,
+        /// nSearchId keeps its value.
+        /// </summary>
+        private void SelectCurrentRecord()
+        {
+            DataRow drUser = FindUserRow("RecordNo", nRecordNo);
+            if (drUser != null)
+            {
+                nSearchId = Extension.ToInt32(drUser["UserId"]);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given position, held between the first and the last user. An empty list
+        /// gives position 0.
+        /// </summary>
+        private void GoToRecord(int lnRecordNo)
+        {
+            nRecordNo = Math.Min(Math.Max(lnRecordNo, 1), TblUserMst.Rows.Count);
+            SelectCurrentRecord();
+        }
+
+        /// <summary>
+        /// UserId to show once the given user is gone: the next one by name, else the previous one,
+        /// else 0.
+        /// </summary>
+        private int NeighbourUserId(int lnUserId)
+        {
+            DataRow drUser = FindUserRow("UserId", lnUserId);
+            if (drUser == null) return 0;
+
+            int lnRecordNo = Extension.ToInt32(drUser["RecordNo"]);
+            DataRow drNeighbour = FindUserRow("RecordNo", lnRecordNo + 1) ?? FindUserRow("RecordNo", lnRecordNo - 1);
+            return drNeighbour == null ? 0 : Extension.ToInt32(drNeighbour["UserId"]);
         }
 
         /// <summary>
         /// Loads the user chosen by nSearchId and rebinds it. For 0 it falls back to the last row
         /// and takes its RecordNo as well. For a positive id it fetches details and finds that
-        /// user's RecordNo by filtering the list.
+        /// user's RecordNo in the list.
         /// </summary>
         protected async Task FilterUserMst()
         {
@@ -175,13 +228,13 @@
 
                 Usermst = await UsermstService.Details(nSearchId);
 
-                TblUserMst.DefaultView.RowFilter = "UserId = " + nSearchId.ToString();
-                if (TblUserMst.DefaultView.Count > 0)
-                {
-                    nRecordNo = Extension.ToInt32(TblUserMst.DefaultView[0]["RecordNo"]);
-                }
-                // Clearing the filter lets later lookups and the selection dialog see every row
-                // again.
+                DataRow drUser = FindUserRow("UserId", nSearchId);
+                if (drUser != null)
+                {
+                    nRecordNo = Extension.ToInt32(drUser["RecordNo"]);
+                }
+                // The selection dialog is given this table too; clearing any filter lets it offer
+                // every row.
                 TblUserMst.DefaultView.RowFilter = null;
             }
 
@@ -197,7 +250,7 @@
             bindingSource.Position = -1; bindingSource.DataSource = Usermst; bindingNavigator.BindingSource = bindingSource;
         }
 
-        private void frmUserMst_CancelAfter_Click(object sender, CancelEventArgs e)
+        private async void frmUserMst_CancelAfter_Click(object sender, CancelEventArgs e)
         {
             var btnFirst = bindingNavigator.Items["btnFirst"] as ToolStripButton;
             var btnPrevious = bindingNavigator.Items["btnPrevious"] as ToolStripButton;
@@ -209,6 +262,15 @@
             btnNext.Enabled = false;
             btnPrevious.Enabled = false;
             btnFirst.Enabled = false;
+
+            // An insert sets nSearchId to -1 but leaves nRecordNo alone, so the position still names
+            // the user shown before it. If no row matches, 0 makes FilterUserMst take the last row.
+            if (nSearchId < 0)
+            {
+                nSearchId = 0;
+                SelectCurrentRecord();
+                await FilterUserMst();
+            }
         }
 
         /// <summary>
@@ -248,9 +310,9 @@
             btnPrevious.Enabled = false;
             btnFirst.Enabled = false;
 
-            // FillViewTable reloads the list, which resets nSearchId to the last row. SetRecordNo
-            // is given the saved UserId so the position follows the saved user.
-            FillViewTable();
+            // Both calls are given the saved UserId, so that nSearchId and the position follow the
+            // saved user after the list is reloaded.
+            FillViewTable(Usermst.UserId.ToInt32());
             SetRecordNo(TblUserMst, "UserId", Usermst.UserId.ToInt32());
         }
 
@@ -271,59 +333,26 @@
                 {
                     nSearchId = Extension.ToInt32(ParamCombo.Items[2]);
                 }
-                else if (lstrBtnName.Trim().ToUpper() == "MASTER-0")
-                {
-                    nRecordNo = 1;
-                    TblUserMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblUserMst.DefaultView.Count > 0)
+                else
+                {
+                    switch (lstrBtnName.ToUpper())
                     {
-                        nSearchId = Extension.ToInt32(TblUserMst.DefaultView[0]["UserId"]);
-                    }
-                    TblUserMst.DefaultView.RowFilter = null;
-                }
-                else if (lstrBtnName.Trim().ToUpper() == "MASTER-1")
-                {
-                    nRecordNo = nRecordNo - 1;
-                    if (nRecordNo < 0)
-                        nRecordNo = 1;
-                    TblUserMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblUserMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = Extension.ToInt32(TblUserMst.DefaultView[0]["UserId"]);
-                    }
-                    TblUserMst.DefaultView.RowFilter = null;
-                }
-                else if (lstrBtnName.Trim().ToUpper() == "MASTER-2")
-                {
-                    nRecordNo = nRecordNo + 1;
-                    if (nRecordNo > TblUserMst.Rows.Count)
-                        nRecordNo = TblUserMst.Rows.Count;
-                    TblUserMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblUserMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = Extension.ToInt32(TblUserMst.DefaultView[0]["UserId"]);
-                    }
-                    TblUserMst.DefaultView.RowFilter = null;
-                }
-                else if (lstrBtnName.Trim().ToUpper() == "MASTER-3")
-                {
-                    nRecordNo = TblUserMst.Rows.Count;
-                    if (nRecordNo > TblUserMst.Rows.Count)
-                        nRecordNo = TblUserMst.Rows.Count;
-                    TblUserMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblUserMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = Extension.ToInt32(TblUserMst.DefaultView[0]["UserId"]);
-                    }
-                    TblUserMst.DefaultView.RowFilter = null;
-                }
-                else
-                {
-                    // For any other tag, the current nRecordNo is looked up again.
-                    TblUserMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblUserMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = Extension.ToInt32(TblUserMst.DefaultView[0]["UserId"]);
+                        case "MASTER-0":
+                            GoToRecord(1);
+                            break;
+                        case "MASTER-1":
+                            GoToRecord(nRecordNo - 1);
+                            break;
+                        case "MASTER-2":
+                            GoToRecord(nRecordNo + 1);
+                            break;
+                        case "MASTER-3":
+                            GoToRecord(TblUserMst.Rows.Count);
+                            break;
+                        default:
+                            // For any other tag, the current nRecordNo is looked up again.
+                            SelectCurrentRecord();
+                            break;
                     }
                 }
                 #endregion View Record No
@@ -398,18 +427,23 @@
 
         /// <summary>
         /// Skips the delete while Save or Cancel is checked. Otherwise the service delete runs on a
-        /// worker thread, then the list is reloaded, which sets nSearchId to the new last row.
+        /// worker thread, then the list is reloaded and the deleted user's neighbour is shown.
         /// </summary>
         private async void FrmUserMst_DeleteAfter_Click(object sender, CancelEventArgs e)
         {
             if ((bindingNavigator.Items["btnSave"] as ToolStripButton).Checked == true || (bindingNavigator.Items["btnCancel"] as ToolStripButton).Checked == true) return;
 
+            // Both ids are taken before the await, while the list still holds the user.
+            int lnUserId = Extension.ToInt32(Usermst.UserId);
+            int lnNextId = NeighbourUserId(lnUserId);
+
             await Task.Run(() =>
             {
-                UsermstService.Delete(Extension.ToInt32((Usermst.UserId)));
+                UsermstService.Delete(lnUserId);
             });
 
-            FillViewTable();
+            FillViewTable(lnNextId);
+            await FilterUserMst();
         }
     }
 }
